The two lookups that fill the location search columns each convert the bar row's storage id twice, once to test it and once to pass it on, and repeat the column assignment in both branches. Make each lookup read the id once and state the choice between the storage query and the company query plainly. The queries chosen must stay exactly the same.

Both handlers take the row bound to the current line of dgvBars and choose one of two queries. If the row exists and its storage id converts to a value above zero, the column gets the query from Location_Factory.GetRequestNameAndIdByStorage. Otherwise it gets the one from Location_Factory.GetQueryForCompany. The rule is simple, but the code hides it: ToInt32(0) is called on the same property in the condition and again in the argument, and the assignment to Requete appears in both branches. A reader has to compare the two conversions to be sure that the tested id is the one that is queried.

I want one local, storageId, that holds the converted id, with a missing row counted as 0. The null-conditional operator with ?? 0 expresses that directly, because 0 already leads to the company query under the existing "above zero" test. The null check and the range check then become a single comparison, storageId > 0. A conditional expression fits what follows, since both branches only choose the value of the same property.

I considered moving the choice into a shared method, because the handlers differ only in the property they read and the column they fill. After the simplification, though, each body is a short conversion and one assignment, so a shared method would save little and would hide the difference between INPUT_STR_ID_RMT and INPUT_STR_ID, which is the one thing a reader has to notice here. I keep the handlers separate, and the comment that contrasts them stays true.

Take a row whose INPUT_STR_ID_RMT converts to 42. Today the condition compares 42 with zero, converts the property again and passes "42" to GetRequestNameAndIdByStorage. With the new lines storageId is 42 and the same "42" is passed. If the bound item is not a View_Feedback_Man_Row, vfmr is null; today the && stops at the null check and the else branch runs, while in the new form storageId is 0 and the company query is chosen for Context.CpyId. An id of 0 or -1 also gives the company query in both forms. The property is now read once instead of twice, which makes no difference as long as its getter has no side effects, and that is probably the case for a data row.

One edge stays as it is: CurrentRow is still dereferenced without a check, so a grid with no current row fails in the same way as before. Changing that would be a change of behaviour and does not belong here. A test should pin down, for each handler, a positive id, an id of zero, a negative id and a missing row. It should also use a row whose two ids differ, so that mixing up INPUT_STR_ID and INPUT_STR_ID_RMT, or the two columns, would show.

@@ -192,15 +192,12 @@
         {
             var vfmr = Form.dgvBars.CurrentRow.DataBoundItem as View_Feedback_Man_Row;
 
-            if (vfmr != null && vfmr.INPUT_STR_ID_RMT.ToInt32(0) > 0)
-            {
-                _secondSearchColumn.Requete = Location_Factory.GetRequestNameAndIdByStorage(
-                    vfmr.INPUT_STR_ID_RMT.ToInt32(0).ToString());
-            }
-            else
-            {
-                _secondSearchColumn.Requete = Location_Factory.GetQueryForCompany(Context.CpyId);
-            }
+            // A missing row counts as storage id 0, which selects the company-wide query.
+            var storageId = vfmr?.INPUT_STR_ID_RMT.ToInt32(0) ?? 0;
+
+            _secondSearchColumn.Requete = storageId > 0
+                ? Location_Factory.GetRequestNameAndIdByStorage(storageId.ToString())
+                : Location_Factory.GetQueryForCompany(Context.CpyId);
         }
 
         /// <summary>
@@ -213,15 +210,12 @@
 
             // This works like the input-number lookup but reads INPUT_STR_ID rather than
             // INPUT_STR_ID_RMT, and fills _firstSearchColumn instead of _secondSearchColumn.
-            if (vfmr != null && vfmr.INPUT_STR_ID.ToInt32(0) > 0)
-            {
-                _firstSearchColumn.Requete = Location_Factory.GetRequestNameAndIdByStorage(
-                    vfmr.INPUT_STR_ID.ToInt32(0).ToString());
-            }
-            else
-            {
-                _firstSearchColumn.Requete = Location_Factory.GetQueryForCompany(Context.CpyId);
-            }
+            // A missing row counts as storage id 0 here too.
+            var storageId = vfmr?.INPUT_STR_ID.ToInt32(0) ?? 0;
+
+            _firstSearchColumn.Requete = storageId > 0
+                ? Location_Factory.GetRequestNameAndIdByStorage(storageId.ToString())
+                : Location_Factory.GetQueryForCompany(Context.CpyId);
         }
 
         /// <summary>
